The five static methods that produce the EXECUTE text for the SysDataSP procedure (ALL, RowFirst, RowLast, RowPrevious and RowNext) each spell out the whole statement. The procedure, the session user id, the authentication token and the search text therefore appear five times. Any adjustment to that shared part has to be repeated by hand in every copy, and a slip in one would only show up when that particular call runs. Please have the shared part written in one place, with each method stating only what is its own. Signatures and the resulting statement text must stay exactly as they are.

The five methods ALL, RowFirst, RowLast, RowPrevious and RowNext each return one long concatenation. Every one opens with the same "EXECUTE [dbo]." text and SysDataSP, then writes @fn, @UserID, @AuthenticationToken and @Search in that order. Only after that do they differ: ALL goes on to @PageNo and @PageSize, while the four row methods go on to @ID. So most of what each method says is not about that method at all.

The four row methods are closer still. RowFirst, RowLast, RowPrevious and RowNext are the same expression apart from the word inside @fn. To confirm that, a reader has to compare five lines against five lines, three times over. If one of them did differ in a comma or a quote, nothing in the code would draw attention to it, because the compiler sees only string literals and is content with any of them.

The quoting makes that comparison harder than it needs to be. The apostrophe that opens the token value sits at the end of the @AuthenticationToken literal, but the one that closes it sits at the start of the next literal, in front of ", @Search=". The two halves of one value belong to two different lines. Anyone reordering or inserting a parameter between them in one copy can easily leave the quote on the wrong side.

I want the shared opening to exist once, in a private method that takes the @fn word, the search text and whatever parameters belong to the particular call. I name it SysDataCall, after the property it depends on. Each public method then passes its own word and its own tail, and the order of the shared parameters is decided in one spot.

Inside SysDataCall I give the user id, the token and the search text a local each, so that every parameter is complete on its own line, closing quote included. One detail deserves a comment there: both session reads pass "NULL" as the second argument, probably the value used when the session has none. The user id is written bare and the token is written in quotes, so the same word reads as the SQL keyword in one and as ordinary text in the other. I keep that difference exactly as it stands.

The numeric parameters also repeat a pattern: a comma, a name, an equals sign and the number formatted with the invariant culture. It occurs for PageNo, PageSize and the four ID values. A tiny helper, SysDataNumber, covers all six and keeps the culture choice from being dropped by accident in one of them. It takes an int, because that is the type of every number these methods receive.

On top of those two I add SysDataRowCall, which joins the shared opening with a single @ID. Without it the four row methods would each still repeat the @ID tail, which is the same problem on a smaller scale. With it, the only thing RowNext states is the word RowNext, and the difference between the four methods is visible at a glance.

I considered folding the row methods into one public method that takes a direction. I reject that because the existing names are public and static, and other code probably calls them directly; they would have to remain as wrappers anyway. I also considered deriving the @fn word from the method name with nameof. That is shorter, but it would let a harmless-looking rename silently change what the procedure receives, so the words stay as literals.

A parameter list built from a collection is another possibility. It would bring a loop and a decision about how each value is quoted, and there are only two shapes of tail here. Plain concatenation matches the way the class already writes these statements, and it makes no assumption about the exact return type of GetSessionValue or valNull beyond what the present expressions already rely on.

Take an example. With SysDataSP set to "spData", a session user id of 7, a session id of abc, and V standing for whatever valNull returns for the search, RowNext(5, "x") at present gives EXECUTE [dbo].spData @fn='RowNext', @UserID=7, @AuthenticationToken='abc', @Search=V, @ID=5. Under the new code SysDataRowCall passes ", @ID=5" as the tail, SysDataCall puts the same opening in front of it, and the result is the same text character for character.

For ALL with no arguments under the same session, the defaults are an empty search, page 1 and page size 25. The present text ends in @Search=V, @PageNo=1, @PageSize=25. The new method joins ", @PageNo=1" and ", @PageSize=25" in that order and hands them over as the tail, so the ending is identical. Keeping page number before page size matters to me only because the text is meant not to move at all.

The edge cases stay where they are. If SysDataSP has not been set, the name part is empty and the statement is still returned without complaint, as happens today; I keep that, since refusing such a call would be a separate decision. Zero or negative ids and page numbers are written as given. An empty or null search goes to valNull untouched. The session is read on every call, the user id first and the session id second, and nothing is kept between calls.

The three helpers are private, so nothing new is offered to callers, and the five public signatures keep their parameter names and defaults. The comment at the top of the file describes how the static methods assemble their statements, so I reword it to say that they all go through SysDataCall. Its warning that SysDataSP must be set first remains true and stays, now with the reason that the property is read on each call.

A test should pin the complete returned string for each of the five methods rather than fragments, under a fixed SysDataSP and a fixed session. Full strings catch a misplaced comma, a lost apostrophe or a swapped @fn word, which are the only ways this can go wrong. One further case without session values is worth having, to hold the bare and the quoted form apart. Writing the expected strings from the present output first makes the comparison meaningful.

@@ -3,7 +3,8 @@
  * required and deleted flags, audit fields and a row version. Every ToString variant starts from
  * ToStringUrlParameters, which writes the set fields as "?key=value&..." text, and then decodes or
  * strips characters from it. The static methods only build EXECUTE statements for the procedure
- * held in the static SysDataSP, adding the session user id and session id, so SysDataSP must be
+ * held in the static SysDataSP. They all go through SysDataCall, which adds the session user id,
+ * the session id and the search text and reads SysDataSP on each call, so SysDataSP must be
  * set before any of them is called. The relation method checks and normalizes a filter before
  * passing it to DTO.InsuranceCompanyAttachment.
  */
@@ -175,52 +176,73 @@
 
         public static string SysDataSP { private get; set; }
 
+        /// <summary>
+        /// Builds one complete EXECUTE statement for SysDataSP. The opening is the same for every
+        /// call: the @fn word, the session user id, the session id and the search text, in that
+        /// order. ownParameters is appended as it stands, so it must be empty or start with ", ".
+        /// </summary>
+        private static string SysDataCall(string fn, string search, string ownParameters)
+        {
+            // The user id is written bare and the session id in quotes, so "NULL" reads as the SQL
+            // keyword in the first and as plain text in the second.
+            string userID = ", @UserID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL");
+            string authenticationToken = ", @AuthenticationToken='" +
+                MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL") + "'";
+            string searchText = ", @Search=" + MyCode.Utils.valNull(search);
+
+            return "EXECUTE [dbo]." + SysDataSP + " @fn='" + fn + "'" +
+                userID +
+                authenticationToken +
+                searchText +
+                ownParameters;
+        }
+
+        /// <summary>
+        /// Builds the statement for the calls that start from one row. They differ only in the @fn
+        /// word, and all of them end with the id of that row.
+        /// </summary>
+        private static string SysDataRowCall(string fn, int id, string search)
+        {
+            return SysDataCall(fn, search, SysDataNumber("ID", id));
+        }
+
+        /// <summary>
+        /// Writes one numeric parameter with its leading separator, independent of the current
+        /// culture. Name "PageNo" and value 2 give ", @PageNo=2".
+        /// </summary>
+        private static string SysDataNumber(string name, int value)
+        {
+            return ", @" + name + "=" + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
 
 
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "EXECUTE [dbo]." + SysDataSP + " @fn='ALL'" +
-                ", @UserID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL") +
-                ", @AuthenticationToken='" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL") +
-                "', @Search=" + MyCode.Utils.valNull(search) +
-                ", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The only call that ends with paging values instead of a row id.
+            return SysDataCall("ALL", search,
+                SysDataNumber("PageNo", pageNo) +
+                SysDataNumber("PageSize", pageSize));
         }
 
         public static string RowFirst(int id, string search = "")
         {
-            return "EXECUTE [dbo]." + SysDataSP + " @fn='RowFirst'" +
-                ", @UserID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL") +
-                ", @AuthenticationToken='" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL") +
-                "', @Search=" + MyCode.Utils.valNull(search) +
-                ", @ID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return SysDataRowCall("RowFirst", id, search);
         }
 
         public static string RowLast(int id, string search = "")
         {
-            return "EXECUTE [dbo]." + SysDataSP + " @fn='RowLast'" +
-                ", @UserID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL") +
-                ", @AuthenticationToken='" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL") +
-                "', @Search=" + MyCode.Utils.valNull(search) +
-                ", @ID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return SysDataRowCall("RowLast", id, search);
         }
 
         public static string RowPrevious(int id, string search = "")
         {
-            return "EXECUTE [dbo]." + SysDataSP + " @fn='RowPrevious'" +
-                ", @UserID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL") +
-                ", @AuthenticationToken='" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL") +
-                "', @Search=" + MyCode.Utils.valNull(search) +
-                ", @ID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return SysDataRowCall("RowPrevious", id, search);
         }
 
         public static string RowNext(int id, string search = "")
         {
-            return "EXECUTE [dbo]." + SysDataSP + " @fn='RowNext'" +
-                ", @UserID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL") +
-                ", @AuthenticationToken='" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL") +
-                "', @Search=" + MyCode.Utils.valNull(search) +
-                ", @ID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return SysDataRowCall("RowNext", id, search);
         }
 
 
